Saved-search sync depends on its own clean-up succeeding. Local search favourites that the server no longer has are deleted in a single transaction before any downloads are queued. One favourite that cannot be deleted therefore keeps all the stale ones in place and stops saved searches from downloading at all, probably on every later sync too. We want the downloads queued regardless, every stale favourite that can go to be gone, and the stubborn ones left for a later sync with a trace warning. With nothing to delete, no transaction should be opened.

GeneratePositiveTasks collects the Ids of the search favourites whose MId the server list does not contain, then opens one transaction, deletes every Id inside it and commits. Only after that does it reach the return that hands the server list to GetTasksInBatches. Nothing around the delete loop catches anything, so an exception from DeleteFavouriteById leaves the whole method. Commit is skipped, and so is the queuing of downloads, although the download list does not depend on the deletes in any way.

The two halves differ in importance. Removing a stale favourite is housekeeping, while fetching the current saved searches is what the request is for. Today the housekeeping can veto the fetch. It can also keep doing so: the stale set is worked out again from the server list and the local favourites each time, so a favourite that reliably fails to delete will probably be picked up and fail again on the next run. I want a failed delete to cost only that one favourite.

Take a delete list of 11, 12 and 13 where deleting 12 throws. Under the present lines 11 is deleted inside the transaction, 12 throws, 13 is never attempted, Commit is not reached and no download task is returned. The uncommitted delete of 11 is probably undone when the transaction is disposed. Under the new lines the same first attempt fails, then each Id is tried in a transaction of its own: 11 commits, 12 fails again, 13 commits, and the method goes on to build the tasks. For an empty list, the present lines still open and commit a transaction with no work in it, and a failure there would block the downloads as well. The new code returns at once in that case.

I keep the single shared transaction as the first attempt instead of always deleting one by one. When nothing goes wrong, the deletes behave as they do now, with one commit for all of them, and the extra transactions are paid for only after a failure. The other obvious route is a plain try/catch around the existing block. That would let the downloads through, but 11 and 13 would stay behind for as long as 12 keeps failing, which is only half of what is wanted. When the list holds a single Id, a second pass would merely repeat the same attempt, so I stop after the first failure.

Giving up all-or-nothing deletion is acceptable here because the deletes are independent of each other and each run recomputes what is stale. A partly finished clean-up simply leaves a shorter list for next time. What does change for a caller is that an exception from a delete, from beginning the transaction or from Commit no longer comes out of GeneratePositiveTasks. Swallowing it silently would hide a real fault, so each failed attempt writes a warning through Trace with the number of favourites and the exception. For 11, 12 and 13 that means two warnings, one for the group and one for 12. Errors from working out the stale list are still not caught, since that happens before the guarded part.

The helpers are generic over the Id type and take the delete call as a delegate, so they do not restate the type of a favourite's Id. The opening comment says the deletes happen in one transaction, which stops being the whole truth, so it has to describe the fallback too. One thing still has to be checked: that the database layer allows a new transaction straight after a failed one has been disposed. If it does not, the individual retries would fail as well, but the downloads would still be queued.

A test should use a favourite service that throws for one chosen Id and assert that the other Ids are deleted and committed, that the chosen one remains, and that the tasks cover the full server list. Further cases should pin that an empty delete list begins no transaction, that a clean run begins exactly one, and that a single failing Id is attempted once.

@@ -1,9 +1,12 @@
 /*
  * Reconciles local saved-search favourites with the server list before queuing downloads. Ids come
- * from the server first. Any local search favourite whose MId is not among them is deleted in one
- * transaction. Tasks are then built with a batch argument of 5. No timestamp is read or saved.
+ * from the server first. Any local search favourite whose MId is not among them is deleted, in one
+ * transaction when possible and one by one otherwise. A favourite that cannot be deleted is left for
+ * a later sync. Tasks are then built with a batch argument of 5. No timestamp is read or saved.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LORDAVIO.Client.Connector.ClientObjects;
 using LORDAVIO.Client.Connector.CXApi;
@@ -31,15 +34,41 @@
                 .Where(x => x.Type == FavouriteType.Search && !itemSyncs.Select(m => m.Id).Contains(x.MId))
                 .Select(x => x.Id).ToList();
             var favService = Ioc.Resolve<IFavoriteService>();
-            // All deletes share one transaction. If a delete throws, Commit is never reached.
-            using (var tran = CXDatabaseApplication.Current.TransactionScope.BeginTransaction())
-            {
-                deleteIdList.ForEach(x => { favService.DeleteFavouriteById(x); });
-                tran.Commit();
-            }
+            // A failed delete is traced and does not stop the downloads below from being queued.
+            DeleteFavourites(deleteIdList, x => favService.DeleteFavouriteById(x));
 
             // The server list is used as fetched, whether or not any favourites were deleted.
             return QueueManagerHelper.GetTasksInBatches(this, itemSyncs, (requestSplitter, ids) => new DownloadSavedSearchesTask { ItemSyncs = ids, RequestSplitter = requestSplitter }, 5);
+        }
+
+        // Tries all ids in one transaction first. If that fails, each id gets a transaction of its
+        // own, so one favourite that cannot be deleted does not keep the others in place.
+        private static void DeleteFavourites<T>(List<T> ids, Action<T> deleteById)
+        {
+            if (ids.Count == 0 || TryDelete(ids, deleteById) || ids.Count == 1)
+            {
+                return;
+            }
+
+            ids.ForEach(id => TryDelete(new List<T> { id }, deleteById));
+        }
+
+        private static bool TryDelete<T>(List<T> ids, Action<T> deleteById)
+        {
+            try
+            {
+                using (var tran = CXDatabaseApplication.Current.TransactionScope.BeginTransaction())
+                {
+                    ids.ForEach(deleteById);
+                    tran.Commit();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Deleting {0} saved-search favourite(s) failed: {1}", ids.Count, ex);
+                return false;
+            }
         }
 
         public override TimestampDirectionType TimestampDirectionType
